The manual calibration command for an analog output channel exists only as a documented recipe: code holding a channel number has to join the prefix, number and suffix itself, and nothing stops it producing a command for a channel that does not exist. Callers should be able to ask for the manual command by channel number, with out-of-range channels rejected as they already are when a channel is read from a state.

The manual command is described today but not built. There is a prefix, "AO", a suffix, " MANUAL", and a comment saying that channel n goes between them and that channel 3 gives the same text as CMD_MANUAL_3. Anyone with an integer channel has to follow that comment by hand. The screen that works with these channels loops from 1 to NUM_AO_CHANNELS and compares the result of StateChannel with a channel number, so an integer is the natural thing for a caller to hold.

The weak point of the recipe is that it accepts any number. Joining the parts with 3 gives "AO3 MANUAL", which is right, but joining them with 5 gives "AO5 MANUAL" and with 0 gives "AO0 MANUAL", both well-formed text for channels outside the range, since NUM_AO_CHANNELS is 4. A command like that would probably be sent on to the TCC and either ignored or refused there, far from the mistake. Reading a channel out of a state already refuses such numbers with an ArgumentException, so the rule exists; it is just not applied when a command is made.

I add MakeManualCommand, which takes the channel, checks it and joins the two existing constants around it. A switch returning the numbered constants would also work, but it would need a new case whenever NUM_AO_CHANNELS grew, and the prefix and suffix are there for exactly this composition. I don't want a second copy of the range test and its message either, so the test moves into a small private CheckChannel that both StateChannel and the new method call. The bounds, the exception type and the text "analog output channel number out of range" stay as they are.

With the new lines, MakeManualCommand(3) returns "AO3 MANUAL", and MakeManualCommand(5) and MakeManualCommand(0) throw instead of returning text. For StateChannel the outcome is the same as now: a parsed 3 is returned, a parsed 5 throws. The only difference there is one more frame in the stack trace. Both constants stay public with their values, so code that already joins them keeps working, though it gets no check until it moves to the method. The comment above the constants should shrink to say what they are, with the worked example moving to the method, so the rule is described in one place.

A test should pin that channels 1 to 4 give text equal to the matching numbered command constants, because that equality is what the receiving side depends on. It should also cover both edges of the range, 0 and 5, expecting ArgumentException, and repeat those two edges through StateChannel to show that sharing the check leaves its behaviour alone. Whether any existing code composes the command by hand still has to be checked; if so, it can switch over separately.

@@ -36,11 +36,22 @@
         public const string CMD_ACCEPT = "ACCEPT";      // CYLAVEL->TCC, GUI->CYLAVEL
 
         /// <summary>
-        /// A manual command for channel n is CMD_MANUAL_PREFIX + n + CMD_MANUAL_SUFFIX, so channel
-        /// 3 gives "AO3 MANUAL", the same text as CMD_MANUAL_3.
+        /// The fixed parts of a manual command. MakeManualCommand joins them around the channel.
         /// </summary>
         public const string CMD_MANUAL_PREFIX = "AO";
         public const string CMD_MANUAL_SUFFIX = " MANUAL";
+
+        /// <summary>
+        /// Builds the manual command for a channel, so channel 3 gives "AO3 MANUAL", the same text
+        /// as CMD_MANUAL_3. A channel outside 1 to NUM_AO_CHANNELS throws ArgumentException, so
+        /// that no command is made for a channel that does not exist.
+        /// </summary>
+        public static string MakeManualCommand(int chan)
+        {
+            CheckChannel(chan);
+
+            return CMD_MANUAL_PREFIX + chan.ToString() + CMD_MANUAL_SUFFIX;
+        }
 
 
         /// <summary>
@@ -91,10 +102,18 @@
 
             int chan = Int32.Parse(chan_str);
 
+            CheckChannel(chan);
+
+            return chan;
+        }
+
+        /// <summary>
+        /// The one range rule for channel numbers, shared by the state and command helpers.
+        /// </summary>
+        private static void CheckChannel(int chan)
+        {
             if (chan < 1 || chan > NUM_AO_CHANNELS)
                 throw new ArgumentException("analog output channel number out of range");
-
-            return chan;
         }
 
         public const int NUM_AO_CHANNELS = 4;
